Units wandering in the yard each get a purely random spot in the wander zone, with no regard for where the other wanderers are going. Two or more can be sent to the same spot, or to spots side by side, and then stand on top of each other while they pause. Wander spots should tend to spread out: when other units are already heading to or pausing at a spot, a new one should favour somewhere away from them. A lone wanderer should behave as today, and small zones must still work. Extra draws from the game's random generator are acceptable when several units wander.

When a unit has no actions yet, the present code takes the position of whatever GetRandomEligibleNode returns, converts it to room space and requests a path there. That helper indexes eligibleNodes with a single rng.Range call, so each choice is independent of every other. The dispatcher does not record which spot a unit was given, and the choice for the next unit does not take it into account. The core yard dispatcher builds a single wander dispatcher and passes units to it through AcceptUnit, so the units that wander together probably all share this one instance. That makes it the natural place to remember spots.

The first thing I need is a memory of the spot each unit holds, keyed by the instanceId the loop already has. The spot matters for longer than the walk, because the unit then stands there for its pause. So the entry has to live from the moment the path is requested until the branch for a finished AIActionWait, where the unit leaves the queue. The other exit is the branch where the unit is null and its id is dropped, and that must forget the spot as well. Otherwise a unit that no longer exists would leave an entry behind.

The obvious way to choose is a minimum spacing: redraw until the spot is far enough from the others. I don't like that here. It needs a distance in world units that I would have to guess, and a small or crowded zone might have no spot that satisfies it, so the loop would need a retry limit and a fallback anyway. Merely refusing the exact same node avoids the guess, but neighbouring nodes would still put units practically on top of each other.

Instead I compare a few random candidates and keep the one whose nearest held spot is furthest away. Four draws is enough to make crowding clearly less likely while leaving the result random, and it always ends with a valid node. If every candidate is equally bad, for instance because the zone has a single eligible node, the first one stands and units share it as they do today. This is a preference, not a guarantee, and that matches what is wanted.

Take one unit holding the spot at (2, 0) while a second one needs a spot, and suppose the generator would yield nodes at (2, 0), (3, 0), (7, 0) and (5, 0) in that order. Under the present lines the second unit takes the first draw, (2, 0), and ends up on the same spot as the first. With the comparison, the squared distances to the held spot are 0, 1, 25 and 9, so it goes to (7, 0).

For a lone wanderer there is no held spot to measure against, so the nearest distance stays at float.MaxValue. I use that as the stop condition: the first candidate is accepted at once, after one draw, exactly as now. With other units holding spots, each choice makes up to four draws from yard.Game.rng, so later random results in the game shift. If anything replays games from a seed, that still has to be checked, though the request accepts the extra draws.

Measuring over unitIds rather than over every remembered entry is deliberate. The list is inherited, and the base class probably has its own ways of removing units; an entry left over from such a removal is then simply ignored. I also skip the unit's own id, so an old spot of its own cannot push it away. The distances use world positions, before WorldToRoomPosition, because that is what the nodes give, and squared length is enough for a comparison. With four candidates and a modest queue the cost is negligible.

A test should pin down three things with a scripted generator. A lone unit gets the first node drawn and uses one draw. A second unit with the draws above ends at (7, 0). Once the first unit has finished its wait, or has vanished from the game, its spot no longer influences the next choice. A zone with one eligible node is worth a case too, to show that a second unit still gets a path.

@@ -19,6 +19,11 @@
     {
         private bool isInit;
         private List<GridNodeBase> eligibleNodes;
+
+        // How many random spots are compared when other units already hold a spot.
+        private const int NumSpotCandidates = 4;
+        // World position of the spot each queued unit is heading to or pausing at, by instance id.
+        private readonly Dictionary<long, Vector3> wanderSpots = new Dictionary<long, Vector3>();
         
         public AIDispatchWanderYard(string dispatchId, AIDispatch next) : base(dispatchId, next)
         {
@@ -53,6 +58,40 @@
         public GridNodeBase GetRandomEligibleNode(RandomUtil.Generator rng)
         {
             return eligibleNodes[rng.Range(0, eligibleNodes.Count)];
+        }
+
+        // Draws a few random spots and keeps the one furthest from the spots other units hold.
+        // With no other spots held, the first draw is used.
+        private Vector3 PickWanderSpot(RandomUtil.Generator rng, long instanceId)
+        {
+            Vector3 best = (Vector3) GetRandomEligibleNode(rng).position;
+            float bestDistance = GetSqrDistanceToNearestSpot(best, instanceId);
+            for (int n = 1; n < NumSpotCandidates && bestDistance < float.MaxValue; n++)
+            {
+                Vector3 candidate = (Vector3) GetRandomEligibleNode(rng).position;
+                float distance = GetSqrDistanceToNearestSpot(candidate, instanceId);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private float GetSqrDistanceToNearestSpot(Vector3 pos, long instanceId)
+        {
+            float nearest = float.MaxValue;
+            foreach (long otherId in unitIds)
+            {
+                if (otherId != instanceId && wanderSpots.TryGetValue(otherId, out Vector3 spot))
+                {
+                    nearest = Mathf.Min(nearest, (spot - pos).sqrMagnitude);
+                }
+            }
+
+            return nearest;
         }
 
         private void InitEligibleNodes(YardGameView gardenGameView)
@@ -104,6 +143,7 @@
                 if (unit == null)
                 {
                     unitIds.RemoveAt(i);
+                    wanderSpots.Remove(instanceId);
                     continue;
                 }
 
@@ -111,7 +151,8 @@
                 {
                     // The random node's world position is converted to room space, which is the
                     // space the path request uses.
-                    Vector3 pos = (Vector3) GetRandomEligibleNode(yard.Game.rng).position;
+                    Vector3 pos = PickWanderSpot(yard.Game.rng, instanceId);
+                    wanderSpots[instanceId] = pos;
                     Vector2 roomPos = yard.View.GetSubView<YardSubView>().YardView.WorldToRoomPosition(pos);
                     unit.ai.aiActions.Add(AIActionFactory.CreateAIActionFindPath(unit.pos, roomPos));
                     // The tick ends after one new path request, so the remaining queued units are
@@ -129,6 +170,7 @@
                 if (lastAIAction is AIActionWait)
                 {
                     unitIds.RemoveAt(i);
+                    wanderSpots.Remove(instanceId);
                     unit.ai.completedDispatch.Add(dispatcherId);
                     // History is capped at 100 entries by dropping the oldest, so wander counts
                     // reflect only recent dispatches.
